Navigation fragments remember whether their bar is hidden and what its title is, and they restore both when they come back into view. The title colour is not remembered. Once another fragment changes it, returning to a fragment leaves the other fragment's colour in place, and the colour is lost when the state is restored. SetNavigationBarBackgroundColor is an empty stub.

Both colours should be remembered, reapplied and saved in the same way as the hidden flag and the title. Fragments with their own toolbar should actually show the background colour.

NavigationFragment keeps two private values, isNavigationBarHidden and navigationBarTitle. SetNavigationBarHidden and SetNavigationBarTitle push each value to the hosting NavigationActivity and also store it. OnHiddenChanged(false) and DidAppearFromBackStack push the stored values again when the fragment becomes visible. OnSaveInstanceState writes both into the bundle and OnCreate reads them back. That is a complete loop for two of the four appearance setters. The other two fall outside it.

SetNavigationBarTitleColor calls SetTextColor on the activity's shared title view and stores nothing. The title view belongs to the activity, so it is shared by every fragment. Say fragment A sets Color.Red, B is pushed on top and sets Color.White, and B is then popped. DidAppearFromBackStack on A reapplies A's hidden flag and A's title, but the text stays white. The same thing happens after an OnHiddenChanged(false) and after a configuration change, because the bundle has no colour entry. SetNavigationBarBackgroundColor has an empty body, so calling it has no effect at all.

I want the two colours to join the existing loop. There is one difference from the other values: a colour that was never set must stay distinguishable from one that was. A bool defaults sensibly to false and a null title simply clears the text. Colour has no harmless default, though. Writing transparent or black for a fragment that never chose a colour would overwrite whatever the layout gives the title view. So I store each colour as a nullable Color, Color?. Null means "never touched, leave it alone".

The title colour becomes a private auto-property next to the other two, named in the same lowercase style. The background colour becomes a protected property with a private setter. ToolbarFragment needs to read it after inflating its view, and only the base class should be able to change it. SetNavigationBarTitleColor keeps its current call and also stores the colour. SetNavigationBarBackgroundColor stores the colour and hands it to a new protected virtual method that is responsible for painting it.

OnHiddenChanged and DidAppearFromBackStack currently hold identical copies of the hide/show/title block. A third and fourth value would have to be added to both copies, and the copies would drift apart. I move the block into one private method, ApplyNavigationBarAppearance, and both places call it. The method keeps the show/hide branch and the title assignment exactly as they are. It then applies the title colour and the background colour only when they have values.

DidAppearFromBackStack keeps its early return when NavigationActivity is null, in front of the shared call. OnHiddenChanged keeps calling straight through, as it does today. A null check is deliberately not moved into the shared method, so neither caller's behaviour changes apart from the added colours.

Painting the background is where the design has to be careful. The only activity members this class uses are HideNavigationBar, ShowNavigationBar, NavigationBarTitleTextView and Pop. None of them is a handle on the bar view itself. I could paint the title text view's background, or reach through its Parent, but that would colour a strip behind the text or depend on a layout detail the fragment does not own.

ToolbarFragment, on the other hand, already holds its own Toolbar in NavigationBar. So the virtual method does nothing in the base class, and ToolbarFragment overrides it to call SetBackgroundColor on that toolbar. For a plain NavigationFragment the background colour is still remembered and saved. A later subclass, or the activity once it exposes its bar, can paint it by overriding one method. No setter or caller has to change.

ToolbarFragment has a timing problem of its own. Its fields are assigned in OnCreateView, and that can run after SetNavigationBarBackgroundColor has been called. It also runs again whenever the fragment's view is recreated, which happens after a pop when the view was destroyed and after a state restore. The override therefore uses NavigationBar?. so that an early call only stores the colour. OnCreateView paints the stored colour right after the views are found, before returning. OnCreate runs before OnCreateView, so a colour restored from the bundle is already in place when the toolbar is inflated again.

For the bundle, each colour is written with PutInt of ToArgb(), and only when it has a value. On restore, ContainsKey decides whether to rebuild the colour with new Color(int). Leaving the key out keeps null distinct from every real colour, including fully transparent black (zero).

For Color.Red, ToArgb() gives 0xFFFF0000, which is -65536 as a signed int. So after the change the bundle gains "navigationBarTitleColor" = -65536 next to the existing keys. Today it has no such key. The existing keys "isNavigationBarHidden" and "navigationBarTitle" keep their names and types, so older saved state still restores, with both colours null. I update the header comment, which says "Both values are saved", so that it covers the colours and ToolbarFragment's painting.

One edge case stays as it is on purpose. Suppose a fragment never sets a title colour and appears after one that did. It inherits the other fragment's colour, because null means "leave it". The class does not know the activity's default colour, so it cannot reset to it. A fragment that cares should set its colour explicitly, and from then on the colour is restored reliably. The same holds for the background.

A test should cover several cases. Push A with a red title colour, push B with white, pop, and check that the activity's title view is red again. Hide and then unhide A and check the same thing. Save A's state, recreate it, and check that the bundle holds -65536 and that the colour is reapplied. For a ToolbarFragment, set the background before its view exists and confirm that the inflated toolbar gets it. Also confirm that a fragment which never set a colour writes no colour keys and does not touch the title view's colour.

@@ -1,9 +1,11 @@
 /*
  * Base fragments that remember their own navigation bar visibility and title and apply them
  * through the hosting NavigationActivity. They reapply both whenever they become visible again,
- * either by being unhidden or by returning to the top of the stack. Both values are saved to and
- * restored from the instance state bundle. ToolbarFragment adds a layout that carries its own
- * toolbar, title, content frame and close image.
+ * either by being unhidden or by returning to the top of the stack. Title and background colours,
+ * once set, are remembered and reapplied the same way; colours that were never set are left
+ * alone. All of these are saved to and restored from the instance state bundle. ToolbarFragment
+ * adds a layout that carries its own toolbar, title, content frame and close image, and paints
+ * the remembered background colour onto that toolbar.
  */
 using Android.Graphics;
 using Android.OS;
@@ -25,12 +27,25 @@
 
         bool isNavigationBarHidden { get; set; }
         string navigationBarTitle { get; set; }
+        Color? navigationBarTitleColor { get; set; }
+
+        // Null until SetNavigationBarBackgroundColor is called or a saved colour is restored.
+        protected Color? NavigationBarBackgroundColor { get; private set; }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             // These keys must match the ones read back in OnCreate.
             outState.PutBoolean("isNavigationBarHidden", isNavigationBarHidden);
             outState.PutString("navigationBarTitle", navigationBarTitle);
+            // Colours are written only once set, so a missing key means "never set".
+            if (navigationBarTitleColor.HasValue)
+            {
+                outState.PutInt("navigationBarTitleColor", navigationBarTitleColor.Value.ToArgb());
+            }
+            if (NavigationBarBackgroundColor.HasValue)
+            {
+                outState.PutInt("navigationBarBackgroundColor", NavigationBarBackgroundColor.Value.ToArgb());
+            }
             base.OnSaveInstanceState(outState);
         }
 
@@ -42,6 +57,14 @@
             {
                 isNavigationBarHidden = savedInstanceState.GetBoolean("isNavigationBarHidden", false);
                 navigationBarTitle = savedInstanceState.GetString("navigationBarTitle");
+                if (savedInstanceState.ContainsKey("navigationBarTitleColor"))
+                {
+                    navigationBarTitleColor = new Color(savedInstanceState.GetInt("navigationBarTitleColor"));
+                }
+                if (savedInstanceState.ContainsKey("navigationBarBackgroundColor"))
+                {
+                    NavigationBarBackgroundColor = new Color(savedInstanceState.GetInt("navigationBarBackgroundColor"));
+                }
             }
         }
 
@@ -52,15 +75,7 @@
             // visible; hiding it changes nothing.
             if(!hidden)
             {
-                if(isNavigationBarHidden)
-                {
-                    NavigationActivity.HideNavigationBar();
-                }
-                else
-                {
-                    NavigationActivity.ShowNavigationBar();
-                }
-                NavigationActivity.NavigationBarTitleTextView.Text = navigationBarTitle;
+                ApplyNavigationBarAppearance();
             }
         }
 
@@ -87,10 +102,13 @@
         public void SetNavigationBarTitleColor(Color color)
         {
             NavigationActivity.NavigationBarTitleTextView.SetTextColor(color);
+            navigationBarTitleColor = color;
         }
 
         public void SetNavigationBarBackgroundColor(Color color)
         {
+            ApplyNavigationBarBackgroundColor(color);
+            NavigationBarBackgroundColor = color;
         }
 
         /// <summary>
@@ -109,6 +127,15 @@
             {
                 return;
             }
+            ApplyNavigationBarAppearance();
+        }
+
+        /// <summary>
+        /// Pushes every stored navigation bar value to the hosting activity. Colours that were
+        /// never set are left as they are.
+        /// </summary>
+        void ApplyNavigationBarAppearance()
+        {
             if(isNavigationBarHidden)
             {
                 NavigationActivity.HideNavigationBar();
@@ -118,6 +145,23 @@
                 NavigationActivity.ShowNavigationBar();
             }
             NavigationActivity.NavigationBarTitleTextView.Text = navigationBarTitle;
+            if(navigationBarTitleColor.HasValue)
+            {
+                NavigationActivity.NavigationBarTitleTextView.SetTextColor(navigationBarTitleColor.Value);
+            }
+            if(NavigationBarBackgroundColor.HasValue)
+            {
+                ApplyNavigationBarBackgroundColor(NavigationBarBackgroundColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the stored background colour has to reach the screen. The base does
+        /// nothing because the hosting activity's bar is not painted from here; subclasses that
+        /// own a bar override this to paint it.
+        /// </summary>
+        protected virtual void ApplyNavigationBarBackgroundColor(Color color)
+        {
         }
     }
 
@@ -138,7 +182,19 @@
 			NavigationBarTitleTextView = view.FindViewById<TextView>(Resource.Id.fragmentTopBarTitle);
 			RootView = view.FindViewById<FrameLayout>(Resource.Id.fragmentRootFrame);
 			CloseImageView = view.FindViewById<ImageView>(Resource.Id.fragmentCloseImageView);
+			// The view can be rebuilt after a return from the back stack or a restore, so the
+			// remembered colour has to be painted onto the new toolbar.
+			if (NavigationBarBackgroundColor.HasValue)
+			{
+				ApplyNavigationBarBackgroundColor(NavigationBarBackgroundColor.Value);
+			}
 			return view;
+		}
+
+		protected override void ApplyNavigationBarBackgroundColor(Color color)
+		{
+			// Null before OnCreateView; the colour is painted there instead.
+			NavigationBar?.SetBackgroundColor(color);
 		}
 	}
 }
